The next update, last update and forecast start date attributes are each looked up and parsed by their own inline code when a series' meta attributes are built. The rule for update times, an exact format read as local time and stored as UTC, is written out in full twice, and the forecast date repeats its parse call once per accepted format. Someone adjusting one copy can easily miss the other. Please have the update time rule stated once and the forecast handling simplified, with every accepted format, resulting value and silent skip staying exactly as today.

Three optional attributes carry dates here, and each one is handled by hand. The next update and the last update go through the same sequence: upper-case the name, look it up, call `DateTime.TryParseExact` with `yyyy-MM-ddTHH:mm:ss`, the invariant culture, and `AdjustToUniversal | AssumeLocal`. Only the attribute name and the meta key differ. The comment explaining the rule sits above the first of them and has to say "both update times", because the second copy is further down, after the currency attribute.

That distance is the real weakness. If the style flags were altered in one place only, `NextReleaseEventTime` and `LastReleaseEventTime` would end up on different clocks, and nothing would fail: a parse that does not match is skipped, and one that matches with the wrong flags simply stores a shifted time. The forecast start date has a milder version of the same problem. It nests an `if` inside the lookup and calls `TryParseExact` twice, with the same culture and style each time, just to accept two formats.

I want two small private static helpers. `TryGetDateTime` does the lookup and the exact parse for a given list of formats and styles. `TryGetUpdateTime` sits on top of it and holds the one format and the flag pair that define an update time. Both update call sites then shrink to a name and an out variable, and the comment about local time and UTC moves to the method that actually enforces it. The forecast block calls `TryGetDateTime` directly, since it needs different formats and no UTC conversion.

One helper with a boolean for UTC would also work, but it would leave each update call site choosing the flag, which is the very decision I want made once. Going the other way and treating the forecast date as another update time would be wrong: it accepts a date without a time, and it stays local. The date-time format string will still appear in two places, once for update times and once in the forecast's list. I accept that, because those are separate rules that merely share a format today, and tying them together would make one follow the other by accident.

The forecast parse can use the overload of `TryParseExact` that takes an array of formats. It tries them in order and returns false if none match, which is what the two calls joined by `||` do now. The two formats cannot both match the same text, so order has no effect on the result, but I keep the date-only format first anyway. A null string makes either overload return false, so a null attribute value is still skipped. In `TryGetDateTime` the out value is set to its default up front, because a missing attribute short-circuits before the parse can assign it.

Take a machine at UTC+1 in winter and a last update of `2024-01-15T10:00:00`. The present lines store 09:00 UTC on that day, and so will `TryGetUpdateTime`. With `2024-01-15 10:00:00`, where a space replaces the `T`, both versions add no meta entry. A forecast start of `2024-01-15` gives local midnight before and after, and `2024-01-15T10:00:00` gives ten o'clock local time, not shifted to UTC.

The upper-casing of names moves into the helper as well, so the call sites pass the plain name, including the literal `last_update`. The comment saying that the literal is upper-cased on the spot would no longer be true there, so that explanation belongs with `TryGetDateTime`. Everything new is private and static, so the container registration and the tests that construct the converter directly compile as they do now.

Tests should pin the parts that a merge like this could blur. Both update attributes, given the same text, should produce equal values with a UTC kind. The forecast date should be accepted in both formats and keep a local kind. A malformed value for any of the three should leave its meta key absent without throwing. The expected UTC value should be computed from the local time zone, so the check holds on any machine.

@@ -230,11 +230,7 @@
                 meta.Add(WellKnownMetaAttributeSeriesNames.ReleaseStage, releaseStage);
             }
 
-            // Both update times must match yyyy-MM-ddTHH:mm:ss exactly. They are read as local
-            // time and stored as UTC. A value in any other format is skipped without error.
-            if (attributes.TryGetValue(WellKnownCustomEViewsAttributes.NextUpdate.ToUpperInvariant(), out var nextUpdate) &&
-                DateTime.TryParseExact(nextUpdate, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal,
-                    out var nextUpdated))
+            if (TryGetUpdateTime(attributes, WellKnownCustomEViewsAttributes.NextUpdate, out var nextUpdated))
             {
                 meta.Add(WellKnownMetaAttributeSeriesNames.NextReleaseEventTime, nextUpdated);
             }
@@ -246,26 +242,17 @@
                 meta.Add(WellKnownMetaAttributeSeriesNames.Currency, currency.ToLowerInvariant());
             }
 
-            // The literal is upper-cased to LAST_UPDATE so it matches the dictionary keys.
-            if (attributes.TryGetValue("last_update".ToUpperInvariant(), out var lastUpdate) &&
-                DateTime.TryParseExact(lastUpdate, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal,
-                    out var lastUpdated))
+            if (TryGetUpdateTime(attributes, "last_update", out var lastUpdated))
             {
                 meta.Add(WellKnownMetaAttributeSeriesNames.LastReleaseEventTime, lastUpdated);
             }
 
-            if (attributes.TryGetValue(
-                    WellKnownCustomEViewsAttributes.QuanovelForecastStartDate.ToUpperInvariant(),
-                    out var forecastStartDate))
-            {
-                // A date-only value is tried first, then a date-time value. Unlike the update
-                // times, the result stays local with no UTC conversion. Other formats are skipped.
-                if (DateTime.TryParseExact(forecastStartDate, "yyyy-MM-dd",
-                        CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var forecastStart) || DateTime.TryParseExact(forecastStartDate, "yyyy-MM-ddTHH:mm:ss",
-                        CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out forecastStart))
-                {
-                    meta.Add(WellKnownMetaAttributeSeriesNames.ForecastCutoffDate, forecastStart);
-                }
+            // A date-only value is tried first, then a date-time value. Unlike the update times,
+            // the result stays local with no UTC conversion. Other formats are skipped.
+            if (TryGetDateTime(attributes, WellKnownCustomEViewsAttributes.QuanovelForecastStartDate,
+                    new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" }, DateTimeStyles.AssumeLocal, out var forecastStart))
+            {
+                meta.Add(WellKnownMetaAttributeSeriesNames.ForecastCutoffDate, forecastStart);
             }
 
             if (attributes.TryGetValue("REMARKS", out var remark))
@@ -284,5 +271,27 @@
 
             return meta;
         }
+
+        /// <summary>
+        /// Update times must match yyyy-MM-ddTHH:mm:ss exactly. They are read as local time and
+        /// returned as UTC.
+        /// </summary>
+        private static bool TryGetUpdateTime(Dictionary<string, string> attributes, string name, out DateTime value)
+        {
+            return TryGetDateTime(attributes, name, new[] { "yyyy-MM-ddTHH:mm:ss" },
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal, out value);
+        }
+
+        /// <summary>
+        /// The name is upper-cased to match the dictionary keys. Returns false, without error, when
+        /// the attribute is missing or its value matches none of the formats.
+        /// </summary>
+        private static bool TryGetDateTime(Dictionary<string, string> attributes, string name,
+            string[] formats, DateTimeStyles styles, out DateTime value)
+        {
+            value = default(DateTime);
+            return attributes.TryGetValue(name.ToUpperInvariant(), out var text) &&
+                DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out value);
+        }
     }
 }
